The booster always pushes the bike straight along world x with a fixed strength. A tilted booster pad has no effect on the push, even though its angle is already recorded on contact. Boosters should push along the pad's tilt, with a strength designers can tune.

When a wheel enters a trigger named "Booster", OnTriggerEnter stores `cols.transform.eulerAngles.z` in `boostValue` and sets the static `boosterEnable`. After that, `boostValue` is only printed. FixedUpdate applies `AddForce(1500f,0,0)` on every physics step while the flag is set. A ramp-shaped booster therefore gives the same flat shove as a level one, and the 1500 can only be changed in code.

I will turn the stored angle into a direction: convert it with `Mathf.Deg2Rad` and split the force into cos and sin components on x and y, keeping z at 0. A public `boosterForce` defaulting to 1500f replaces the literal, so it can be set in the inspector. The alternative is to rotate a vector by the pad's full rotation, but the script only captures the z angle and all its other forces work in the x/y plane. The split keeps to that model. Examples: a flat pad (z = 0) gives (1500, 0, 0), exactly as today. A pad at z = 20 gives about (1409.5, 513.0, 0) instead of (1500, 0, 0).

One catch is that `boosterEnable` is static while `boostValue` is per instance. Every tireCamSwitch in the scene pushes while the flag is set, but only the instance that touched the pad knows its angle. The others would push flat with a stale or zero angle. Making `boostValue` static keeps every instance on the same pad's angle. It is private, so nothing outside relies on it. Euler angles come back in 0–360, so a pad tilted downward reads as 340. Cos and sin handle that correctly and give (1409.5, −513.0, 0). A pad rotated by 180 would push backward, which follows from how it is placed.

Duration, the flag handling, the fire emitter and the blast code stay as they are. Callers only set and read `boosterEnable` and the other static flags, and those behave as before. A test should check that a level booster still gives +x only and that a 20° pad adds a matching upward component.

@@ -9,7 +9,11 @@
 
 public class tireCamSwitch : MonoBehaviour {
     public static bool changeCamAngle = false;
-    private float boostValue;
+    // z angle of the last booster pad touched; static so every instance pushes the same way
+    // while the shared boosterEnable flag is set.
+    private static float boostValue;
+	// Strength of the booster push, applied along the booster pad's tilt.
+	public float boosterForce = 1500f;
 	public static bool boosterEnable;
 	public static bool bombblasted;
 	GameObject obj;
@@ -33,8 +37,10 @@
 		if(boosterEnable){
 			StartCoroutine("delayToBooster");
 			print(boostValue+" valuee");
-			// Pushes the body 1500 along world x on every physics step while the booster lasts.
-			obj.rigidbody.AddForce(1500f,0,0);
+			// Pushes the body with boosterForce along the booster pad's tilt (its z angle, taken on
+			// entry) on every physics step while the booster lasts; a flat pad pushes along world x.
+			float boostAngle=boostValue*Mathf.Deg2Rad;
+			obj.rigidbody.AddForce(boosterForce*Mathf.Cos(boostAngle),boosterForce*Mathf.Sin(boostAngle),0);
 			if(obj){
 			}
 			if(firee){
